The two ways of writing rich text images to a sheet, as pictures and as HTML text, each spell out for themselves how an image's data is obtained and how a position pair becomes a cell. The HTML way also writes its file naming pattern twice, once for referenced images and once for inline ones. The copies test the same condition in opposite senses, so a later correction can easily reach only one of them. State each rule once, and keep cells, file names, image sources and results exactly as they are today.

Both writers loop over the images of a field and need a stream for each. The picture one takes `item.ImgRefIds[i]`, and when that is empty it reads `item.Images[i]` through `GetStream`; otherwise it calls `GetRtfImage` with object name, record id, field name and reference. The HTML one makes the same decision with the condition negated and the branches swapped. They agree today, but I have to turn one of them around in my head to see it, and only the picture side carries the comment explaining what an empty reference means.

The target cell has the same problem. Both writers index `sheet.Cells` with two ternaries on `transposeRows`, letter for letter the same, and again only one copy says what the tuple means. This is an expression where a swapped `Item1` and `Item2` compiles without complaint and puts content in the wrong cell, so I want it to exist in one place with its explanation beside it.

The third repetition sits inside the HTML writer. The file name is built by concatenation when there is a reference and by `string.Format` when there is none, yet both produce object, record, a third part and the extension, joined the same way. Only the third part differs: the reference in one case, the loop index in the other. The pattern can be written once with just that part chosen conditionally.

I settle on two small private helpers, `OpenRtaImageStream` and `GetRtaTargetCell`, plus the single format call. The first takes the field and an image position and uses an early return for the inline case, so the condition reads positively. The second names its intermediate values `row` and `column`, which says more than two ternaries inside an indexer. The comments that explain both rules move with them, since they now describe the helpers and not one particular caller.

A larger step would be to fold the two writers into one loop with a switch for the output kind, or to share the copying of the stream into a file as well. I decide against both. The picture side writes to a name from `Path.GetTempFileName`, while the HTML side writes to a lasting file with a meaningful name, and what follows in each probably differs enough that a merged version needs flags or callbacks. That would trade a little repetition for something harder to read. The file naming stays inline too, because only the HTML writer needs it.

Worked through with a position of (3, 5) and `transposeRows` false, the present expression gives `sheet.Cells[5, 3]`. In the helper, `row` becomes `Item2`, which is 5, and `column` becomes `Item1`, which is 3, so the same cell comes back. With `transposeRows` true both forms give row 3, column 5. The return relies on the same implicit conversion to `Range` that the present assignment to a `Range` variable relies on, so nothing new is asked of the interop types.

For names, take object `Contact`, record name `R1` and type `png`. An inline image at index 0 is `Contact-R1-0.png` today through `string.Format`, and a reference of `abc` gives `Contact-R1-abc.png` through concatenation. With the single format call the third argument is `i.ToString()` or `imgRef`, and the results are the same two strings. Braces in a record name do no harm, because the value is an argument and not part of the format text. The naming comment above the statement stays true as it stands.

Order and failure matter as much as values. In the picture writer the stream is still opened before the temp file is requested, and in the HTML writer the name is still computed before the stream is opened. A reference list shorter than the image list still fails on the index access: in the picture writer that access now happens inside the helper, and in the HTML writer the loop reads `imgRef` for the name first. The stream is opened outside the `try` as before, so an exception while fetching an image passes through at the same point. Disposal remains with whoever opens the stream, and I say so in the helper's summary because a reader of the helper alone would otherwise have to guess.

The signatures of the two writers do not move. The table-writing code picks between them and passes the sheet, `map.TransposeRows` and the insert list to either one, and that call keeps working untouched. Both helpers are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part of it already uses these two names with the same parameters; I choose fairly specific ones to make that unlikely.

A test should pin the cell mapping for both values of `transposeRows`, using a pair with unequal members so that a swap shows up. It should also pin the two file names above, one with a reference and one without. For the stream source, a field holding one inline and one referenced image, run through both writers, is the useful case, since it proves that they still treat an empty reference alike. That one probably needs a stand-in for the remote fetch, whereas the cell mapping needs only a worksheet.

@@ -55,13 +55,7 @@
                 var files = new List<string>();
                 for (var i = 0; i < item.Images.Count; i++)
                 {
-                    var imgRef = item.ImgRefIds[i];
-                    // An empty reference means the image data sits in Images[i] itself; otherwise
-                    // it is fetched by object, record id, field and reference. ImgRefIds must have
-                    // at least as many entries as Images.
-                    Stream stream = string.IsNullOrEmpty(imgRef) ?
-                        GetStream(item.Images[i]) :
-                        GetRtfImage(item.FieldInfo.ObjName, item.ObjectId, item.FieldInfo.Field.name, imgRef);
+                    Stream stream = OpenRtaImageStream(item, i);
                     var file = Path.GetTempFileName();
                     try
                     {
@@ -86,10 +80,7 @@
                 {
                     var shapes = new List<Shape>();
                     double totalWidth = 0, maxHeight = 0;
-                    // With transposeRows the tuple is (row, column); otherwise it is (column,
-                    // row), so (3, 5) maps to row 5, column 3.
-                    Range cell = sheet.Cells[transposeRows ? index.Item1 : index.Item2,
-                        transposeRows ? index.Item2 : index.Item1];
+                    Range cell = GetRtaTargetCell(sheet, transposeRows, index);
                     float left = (float)(double)cell.Left, top = (float)(double)cell.Top;
                     // A lone image is first tried as an in-cell picture; on success no shape is
                     // made and the cell is left unsized.
@@ -220,12 +211,9 @@
                     // Names follow "Object-Record-Reference.ext", or "Object-Record-index.ext" for
                     // inline images. File.Create overwrites an existing file of the same name on a
                     // later run.
-                    string file = !string.IsNullOrEmpty(imgRef) ?
-                        Path.Combine(folder, item.FieldInfo.ObjName + "-" + recordName + "-" + imgRef + "." + item.ImgTypes[i])
-                        : Path.Combine(folder, string.Format("{0}-{1}-{2}.{3}", item.FieldInfo.ObjName, recordName, i, item.ImgTypes[i]));
-                    Stream stream = !string.IsNullOrEmpty(imgRef) ?
-                        GetRtfImage(item.FieldInfo.ObjName, item.ObjectId, item.FieldInfo.Field.name, imgRef)
-                        : GetStream(item.Images[i]);
+                    string file = Path.Combine(folder, string.Format("{0}-{1}-{2}.{3}", item.FieldInfo.ObjName, recordName,
+                        string.IsNullOrEmpty(imgRef) ? i.ToString() : imgRef, item.ImgTypes[i]));
+                    Stream stream = OpenRtaImageStream(item, i);
 
                     try
                     {
@@ -258,8 +246,7 @@
                 var text = item.Rta;
                 foreach (var index in listRta[item])
                 {
-                    Range cell = sheet.Cells[transposeRows ? index.Item1 : index.Item2,
-                        transposeRows ? index.Item2 : index.Item1];
+                    Range cell = GetRtaTargetCell(sheet, transposeRows, index);
 
                     for (int i = 0; i < item.Images.Count; i++)
                     {
@@ -273,6 +260,35 @@
             docProps.SetSheetRtaStorage(sheetRta);
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the data of one image of a rich text field. An empty reference means the image
+        /// data sits in Images[imageIndex] itself; otherwise it is fetched by object, record id,
+        /// field and reference. ImgRefIds must have at least as many entries as Images. The caller
+        /// disposes the returned stream.
+        /// </summary>
+        private static Stream OpenRtaImageStream(RtaFieldInfo item, int imageIndex)
+        {
+            var imgRef = item.ImgRefIds[imageIndex];
+            if (string.IsNullOrEmpty(imgRef))
+            {
+                return GetStream(item.Images[imageIndex]);
+            }
+
+            return GetRtfImage(item.FieldInfo.ObjName, item.ObjectId, item.FieldInfo.Field.name, imgRef);
+        }
+
+        /// <summary>
+        /// Resolves the cell that a rich text field is written to. With transposeRows the tuple is
+        /// (row, column); otherwise it is (column, row), so (3, 5) maps to row 5, column 3.
+        /// </summary>
+        private static Range GetRtaTargetCell(Worksheet sheet, bool transposeRows, Tuple<int, int> index)
+        {
+            int row = transposeRows ? index.Item1 : index.Item2;
+            int column = transposeRows ? index.Item2 : index.Item1;
+
+            return sheet.Cells[row, column];
         }
 
         /// <summary>
